The contacts screen's opening and closing animation is fixed in code: the shrunken scale and the tween lengths cannot be adjusted without a code change. Some of these numbers are also repeated, so changing one alone leaves the start-up scale out of step with the closed scale, or the wait out of step with the tweens.

Make the hidden scale, the opening time, and the closing scale and fade times adjustable per scene in the inspector. The waits that follow the tweens must track the chosen times. With nothing adjusted, the screen must look and behave as it does now.

The contacts panel moves between two states, and the numbers describing them are literals spread over three methods. Start sets the local scale to 0.7 on each axis, and AppStop tweens back to a separately written 0.7. In AppStart the scale tween, the alpha tween and the wait after them each carry their own 0.3. In AppStop the scale tween runs for 0.3, the fade for 0.2, and the wait is another literal 0.3. Nothing ties these together, and a designer who wants a slower or subtler transition has to edit the code.

The repetition matters because the waits guard state. When the opening wait ends, liveScreen becomes CONTACTS. When the closing wait ends, the canvas group stops being interactable and stops blocking raycasts. If someone stretches a tween and forgets the wait, the state changes while the panel is still moving. So tunable durations are only useful if the waits are derived from them, and that is the core of the design.

I want public fields on the component, since AppCV and NameOfDickey are already wired that way. The alternative is parameters on ContactsAppStart and ContactsAppStop, but GraphicController calls both without arguments, and animation feel belongs to the scene rather than to the caller. Constants would cure the duplication but still leave every adjustment in code. Fields with initialisers cover both, and a component already saved in a scene without these values picks up the initialisers, so existing scenes keep their present look.

Four fields are enough. HiddenScale serves both Start and the end of AppStop, so the panel cannot begin at one size and return to another. OpenTime is a single value because both opening tweens and their wait share 0.3 today, and splitting it would offer a distinction the screen does not make. Closing does make one, with 0.3 for the scale and 0.2 for the fade, so it gets CloseScaleTime and CloseFadeTime. The opening end state stays at scale 1 and alpha 1, which is simply the panel fully shown.

For closing, the wait becomes the larger of the two closing times. With the defaults that is Mathf.Max(0.3f, 0.2f), which is 0.3, exactly the present wait. Now take a fade of 0.5 seconds. Under the present lines, raising only the fade literal leaves the wait at 0.3, so input goes off with 0.2 seconds of fade still to run. Under the new lines the wait becomes 0.5 and the fade gets its full time first. Using only CloseScaleTime for the wait would bring the same mismatch back as soon as the fade is the longer one.

For opening, an OpenTime of 0.6 gives two tweens of 0.6 and a wait of 0.6, so the live screen changes when the panel should have arrived. At the default all three stay at 0.3. The scale call keeps its short form, because switching it to a hash with an explicit ease could alter the curve. The closing scale keeps easeInOutSine for the same reason.

The values need sensible bounds. A duration of zero or below makes no sense for a tween, so the inspector ranges start at 0.05 seconds, and HiddenScale is held between 0.1 and 1. At a HiddenScale of 1 the panel only fades, which is a legitimate choice. The ranges limit the inspector, not code that assigns the fields, which seems enough for scene settings. Longer times also keep the touch stack raised for longer, which is right while the screen is moving. Whether a neighbouring screen's animation assumes 0.3 seconds still has to be checked before anyone picks very different values.

Two comments state the old numbers as facts, the summary at the top and the one above the input switch-off, so both have to describe the settings instead. A play mode test should pin down that an untouched component starts at scale 0.7 and ends a close there, that a HiddenScale of 0.9 is used in both spots, and that with a CloseFadeTime of 0.5 the canvas group is still interactable at 0.4 seconds and not shortly after 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the contacts screen. Each transition is a coroutine, started by name, that
- * tweens the panel between 0.7 and 1 scale and between alpha 0 and 1, toggles the canvas group's
- * input, and shows or hides the under bar. Each coroutine opens with
- * GameController.me.UpTouchStack and closes with DownTouchStack after its 0.3 second wait.
+ * tweens the panel between HiddenScale and 1 scale and between alpha 0 and 1, toggles the canvas
+ * group's input, and shows or hides the under bar. Each coroutine opens with
+ * GameController.me.UpTouchStack and closes with DownTouchStack after waiting out its tweens,
+ * whose lengths are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	public CanvasGroup AppCV;
 	public TextMeshProUGUI NameOfDickey;
 
+	[Header("Transitions")]
+	// Panel scale at start-up and at the end of a close.
+	[Range(0.1f, 1f)]
+	public float HiddenScale = 0.7f;
+
+	// Seconds the scale and the fade both take when the screen opens.
+	[Range(0.05f, 2f)]
+	public float OpenTime = 0.3f;
+
+	// Seconds the panel takes to shrink when the screen closes.
+	[Range(0.05f, 2f)]
+	public float CloseScaleTime = 0.3f;
+
+	// Seconds the panel takes to fade out when the screen closes.
+	[Range(0.05f, 2f)]
+	public float CloseFadeTime = 0.2f;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -25,7 +43,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		gameObject.transform.localScale = Vector3.one * HiddenScale;
 
 		// The font path is read from the localized TMP_FONT entry before the name is set.
 		NameOfDickey.font = Resources.Load<TMP_FontAsset>(I2.Loc.ScriptLocalization.Get("TMP_FONT"));
@@ -47,10 +65,10 @@
 		// Rows are rebuilt before the fade-in, so the list is filled as it appears.
 		ContactListControl.me.ListUp();
 
-		iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-		iTween.ValueTo(gameObject, iTween.Hash("from", AppCV.alpha, "to", 1f, "time", 0.3f, "onupdate", "AppGroupAlpha"));
+		iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1f), OpenTime);
+		iTween.ValueTo(gameObject, iTween.Hash("from", AppCV.alpha, "to", 1f, "time", OpenTime, "onupdate", "AppGroupAlpha"));
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(OpenTime);
 
 		GameController.me.liveScreen = GameController.LiveScreen.CONTACTS;
 
@@ -68,15 +86,15 @@
 	{
 		GameController.me.UpTouchStack();
 
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.ValueTo(gameObject, iTween.Hash("from", AppCV.alpha, "to", 0f, "time", 0.2f, "onupdate", "AppGroupAlpha"));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * HiddenScale, "time", CloseScaleTime, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.ValueTo(gameObject, iTween.Hash("from", AppCV.alpha, "to", 0f, "time", CloseFadeTime, "onupdate", "AppGroupAlpha"));
 
 		UnderBarControl.me.HideBar();
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Mathf.Max(CloseScaleTime, CloseFadeTime));
 
-		// Input turns off only after the 0.3 second wait, by which time the 0.2 second fade has
-		// finished.
+		// Input turns off only after the longer of the two closing times, so the fade has had its
+		// full time by then.
 		AppCV.interactable = false;
 		AppCV.blocksRaycasts = false;
 
